The interface language can only come from the saved setting or from the value the installer left in the registry. Anyone who wants to see the configurator in another language once, to check a translation or help a user, has to change the stored choice and then put it back. Please let a start accept `/lang:` or `-lang:` followed by a culture name or numeric identifier, for that run only, leaving the saved language alone. An unknown or untranslated language should be ignored. The switch should not show up among the arguments the rest of the program receives.

The culture for a run is settled in `Main` from two sources. `culture1` starts as the culture named by `AppConfig.Default.UICulture`, and the installer's registry value replaces it when there is one and `AppConfig.Default.Language` is empty. The command line plays no part in this: `args` is stored whole in `cmdLine`, and nothing in the culture selection looks at it. So there is no way to ask for a language at start without touching stored state.

The stored state is also sticky by design. Once the culture is chosen, the block after the logging setup compares the current UI culture's name with `AppConfig.Default.UICulture` and writes the two-letter language name back when they differ. That is right for a language picked from the settings or the installer, but wrong for a one-off request, because the next ordinary start would come up in the language somebody only wanted to look at.

The need is therefore a third source that outranks the other two, and that is kept out of the write-back. I want it to be a single nullable value, `requested`, which is either a culture the program really has a localization for or null. Every later decision then asks one question, and a start without the switch follows the same path as before.

I validate the request before it takes effect instead of letting it run into the existing support check. That check answers an unsupported language by clearing the saved `UICulture`, as its comment says, and rebuilding from whatever the setting returns. If a mistyped switch reached it, a typo on the command line would wipe the user's saved language. With `GetRequestedCulture` returning null for anything unusable, a bad request simply leaves the normal selection to run, and a good one passes the support check by construction.

Both places need the same notion of support, so the loop moves into `IsLocalized`. The rule stays the one in the loop today: only `TwoLetterISOLanguageName` is compared, the first match settles it, and an empty collection means no support. The saved and installer cultures get the same answer they get now, and a regional request is judged just as a regional saved culture would be.

For the format of the value I follow what the code already understands. The saved setting is passed to `CultureInfo` as a string, while the installer value is a numeric identifier such as "1031". Accepting both costs one `Int32.TryParse`, and it lets someone reproduce an installer's choice exactly. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count as an identifier and the result does not depend on the machine's regional settings.

`CultureInfo` throws when it is given a name or identifier it does not know, and those exceptions derive from `ArgumentException`. I catch that type around the construction only. Some framework and system combinations are lenient and build a culture for a name that merely looks well formed; the `IsLocalized` check afterwards covers that case, since such a culture shares its language with no localization. The two steps together mean that no spelling of the switch value should stop the program from starting.

An empty value needs its own decision. A bare `/lang:` would otherwise reach `CultureInfo` as an empty name, which gives the invariant culture rather than an error. I treat it as no request at all. If the switch is given more than once the last one wins, which is the usual expectation when a shortcut already carries one and somebody appends another.

Then there is `cmdLine`. It is public and static, so other code probably reads it, perhaps as a file to open; that still has to be checked. If a reader takes the first argument by position, leaving the switch in the array would make it try to use `/lang:de` as something it is not. So `TakeLanguageSwitch` puts the other arguments, in their original order, into `cmdLine` and keeps the switch value apart. The switch is taken out even when its value turns out to be unusable, because it is still not meant for anyone else.

Take a saved `UICulture` of "en", localizations for both English and German, and a start with `/lang:de`. Under the present lines `cmdLine` holds one element, `/lang:de`, and `culture1` is English; the name "en" equals the saved setting, so nothing is written. Under the new lines `cmdLine` is empty, `requested` and `culture1` are German, and the write-back is skipped. Without the `requested == null` condition there, "de" would differ from "en" and overwrite it, so that condition is as necessary as the selection itself.

With the same settings, `/lang:1031` followed by `a.txt` gives de-DE and leaves only `a.txt` in `cmdLine`, where today both arguments stay in it. A value such as `/lang:fr`, with no French localization, constructs a valid culture, fails `IsLocalized` and comes back as null. `culture1` is then English from the setting, exactly as if the switch had not been typed, and "en" stays saved.

The installer branch also gets the `requested == null` condition. Without it, a fresh installation with an empty `Language` setting would replace the requested culture with the registry one, and the switch would fail just where trying out languages is most likely. It also means the `Convert.ToInt32` on the registry value is not run for a start that does not need it. Likewise, the saved name is only turned into a culture when there is no request.

Two limits are worth knowing. As the header comment says, a second start only brings the running instance's window forward, so the switch cannot change the language of a window that is already open. And if the main form reads `AppConfig.Default.UICulture` itself, for instance to tick the current language in a menu, it will still show the saved one during such a run; that should be checked, but it would be a truthful picture of the setting.

Tests should pin down the separation of arguments first: both prefixes, any letter case, the order of the others kept, the last switch winning and an empty value counting as none. Next comes the request itself: a name, an identifier and a regional variant accepted, an unknown name and an untranslated language giving null. Finally, a start with a valid switch must leave the saved `UICulture` as it was, and a start without one must still write a differing culture back.

@@ -1,12 +1,14 @@
 /*
- * Starts the configurator: picks a UI culture from saved settings or the installer's registry
- * value, falls back when the assembly has no matching localization, then either runs MainForm as
+ * Starts the configurator: picks a UI culture from the /lang: command line switch, the saved
+ * settings or the installer's registry value, falls back when the assembly has no matching
+ * localization, then either runs MainForm as
  * the single instance or brings an already running instance's window forward. The first instance
  * also makes sure the per-user documents folder holds a log4net configuration, writing the default
  * from LogFileConfig when it is absent. Exceptions that go unhandled in the domain or on the UI
  * thread are logged through log4net.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GH1x00Configurator.GUI;
 using Jalterex.Localization;
@@ -23,6 +25,10 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Command line arguments in their original order, without the language switch, which
+        /// Main handles itself.
+        /// </summary>
         public static string[] cmdLine;
         [DllImport("user32.dll")]
         public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni);
@@ -41,7 +47,8 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
-            cmdLine = args;
+            string language;
+            cmdLine = TakeLanguageSwitch(args, out language);
 
             // If the key or the InstallerLanguage value is absent, culture stays empty or null and
             // the installer language is ignored.
@@ -52,26 +59,23 @@
 
             LocalizedCultureCollection cultures = new LocalizedCultureCollection(Assembly.GetExecutingAssembly());
 
-            CultureInfo culture1 = new CultureInfo(AppConfig.Default.UICulture);
-
-            // The installer language only applies while the Language setting is empty; its value
-            // is a numeric culture identifier, e.g. "1031" becomes new CultureInfo(1031) and
-            // replaces the culture built from the saved UICulture.
-            if (!String.IsNullOrEmpty(culture) && AppConfig.Default.Language == "")
+            // A usable language from the command line outranks the saved and the installer
+            // language, but only for this run; null means there is none.
+            CultureInfo requested = GetRequestedCulture(language, cultures);
+
+            CultureInfo culture1 = requested ?? new CultureInfo(AppConfig.Default.UICulture);
+
+            // The installer language only applies while the Language setting is empty and the
+            // command line requests no language; its value is a numeric culture identifier, e.g.
+            // "1031" becomes new CultureInfo(1031) and replaces the culture built from the saved
+            // UICulture.
+            if (requested == null && !String.IsNullOrEmpty(culture) && AppConfig.Default.Language == "")
             {
                 culture1 = new CultureInfo(Convert.ToInt32(culture));
             }
 
-            bool isSupport = false;
-            // Only the two-letter language part is compared, so a regional culture counts as
-            // supported when any localized culture shares its language; an empty collection leaves
-            // isSupport false.
-            foreach (CultureInfo ci in cultures)
-            {
-                isSupport = ci.TwoLetterISOLanguageName == culture1.TwoLetterISOLanguageName;
-                if(isSupport)
-                    break;
-            }
+            // Always true for a requested culture, so a request never clears the saved one.
+            bool isSupport = IsLocalized(cultures, culture1);
             // Unsupported language: clear the saved UICulture and rebuild the culture from
             // whatever the setting returns afterwards.
             if(!isSupport)
@@ -99,8 +103,9 @@
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(logconfigFilePath));
 
                 // Persists the chosen culture's two-letter name when it differs from the saved
-                // setting, so the next start reads the same language back.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name != AppConfig.Default.UICulture)
+                // setting, so the next start reads the same language back. A language requested
+                // on the command line is not saved.
+                if (requested == null && System.Threading.Thread.CurrentThread.CurrentUICulture.Name != AppConfig.Default.UICulture)
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = culture1;
                     AppConfig.Default.UICulture = culture1.TwoLetterISOLanguageName;
@@ -124,6 +129,67 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Separates the language switch, /lang:value or -lang:value in any letter case, from the
+        /// other arguments, which are returned in their original order. The last switch wins;
+        /// language is null when there is none.
+        /// </summary>
+        private static string[] TakeLanguageSwitch(string[] args, out string language)
+        {
+            language = null;
+            List<string> others = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                    language = arg.Substring("/lang:".Length).Trim();
+                else
+                    others.Add(arg);
+            }
+            return others.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the switch value, a culture name such as "de" or a numeric identifier such as
+        /// "1031", into a culture. Returns null when the value is missing, unknown or names a
+        /// language without localization.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string language, LocalizedCultureCollection cultures)
+        {
+            if (String.IsNullOrEmpty(language))
+                return null;
+
+            CultureInfo requested;
+            try
+            {
+                int lcid;
+                if (Int32.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+                    requested = new CultureInfo(lcid);
+                else
+                    requested = new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return IsLocalized(cultures, requested) ? requested : null;
+        }
+
+        /// <summary>
+        /// Only the two-letter language part is compared, so a regional culture counts as
+        /// supported when any localized culture shares its language; an empty collection
+        /// supports nothing.
+        /// </summary>
+        private static bool IsLocalized(LocalizedCultureCollection cultures, CultureInfo culture)
+        {
+            foreach (CultureInfo ci in cultures)
+            {
+                if (ci.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    return true;
+            }
+            return false;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
